The customer search dialog can only be used with the mouse. After typing a code or name, the user must double-click a row or press OK. The arrow keys do not move from the search box into the result grid, and Enter inside the grid does not pick the row.

The dialog should work from the keyboard alone:
- Down moves from the search box into the results.
- Up on the first row goes back to the search box.
- Enter on a row picks that customer, the same way OK does.

Data-entry users work this way all the time.

Today the dialog has three ways in and out. Pressing Enter in txtCodeName reruns Search_CodeName through the KeyPress handler. A left double-click on a grid row calls btnOK_Click through GridMain_MouseDown. The OK button calls btnOK_Click directly. btnOK_Click checks that gridView1 has a focused data row. It copies Cust_Code, Cust_Name and Cust_Name_Eng into VarAbstr and closes with DialogResult.OK.

None of these help a user who is typing. Down in a single-line text box does nothing, so Tab is the only way to reach the grid. Inside the grid, no handler acts on Enter. Whether Enter reaches btnOK through an AcceptButton depends on designer settings, and that still has to be checked. The dialog is opened as a picker from at least two places in the program, so it is worth making it work from the keyboard.

I considered extending txtCodeName_KeyPress. KeyPress only delivers characters, though, so it never sees the arrow keys. It cannot stay the only hook. Instead I subscribe to txtCodeName.KeyDown and gridView1.KeyDown in the constructor, right after InitializeComponent. This keeps the wiring in code I can see and leaves the designer file alone. The GridView's own KeyDown is the right event rather than GridMain's, because the view knows which row is focused.

For the grid, Enter reuses btnOK_Click, in the same way the mouse handler already passes its args through. All the existing rules stay in one place: the "请选择客户！" prompt when no row is focused, the copying into VarAbstr, and the closing. I mark the key Handled so the grid does not also act on it.

The edge cases:
- Down with an empty result set should not move focus into an empty grid. So I check DataRowCount > 0 first.
- If no row is focused yet, I focus row 0 so the user lands on the first customer.
- Up returns to txtCodeName only when FocusedRowHandle is 0. On other rows Up still moves up inside the grid as usual.
- Mouse use, the OK button, Enter-to-search in the text box and the FormClosing reset of the three VarAbstr fields all stay as they are.

Here is an example. The user types "A01", presses Enter, and the grid lists A0101 and A0102.
- Today, Down leaves the caret in the text box, and Enter there only searches again.
- With the change, Down focuses the grid on A0101, and Enter sets VarAbstr.strCust_No to "A0101", fills both names, and closes with OK.
- If the search returns nothing, Down stays in the text box.

A test should cover three things. Enter on a grid row gives the same VarAbstr values as a double-click. Down with no rows does not move focus. Up on row 0 returns focus to the search box.

@@ -13,6 +13,8 @@
         public FrmSearchCust()
         {
             InitializeComponent();
+            txtCodeName.KeyDown += new KeyEventHandler(txtCodeName_KeyDown);
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
 
         private void FrmSearchCust_Load(object sender, EventArgs e)
@@ -52,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Down arrow in the search box moves into the result grid.
+        /// </summary>
+        private void txtCodeName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && gridView1.DataRowCount > 0)
+            {
+                GridMain.Focus();
+                if (gridView1.FocusedRowHandle < 0)
+                {
+                    gridView1.FocusedRowHandle = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the grid picks the focused customer; Up on the first row returns to the search box.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Up && gridView1.FocusedRowHandle == 0)
+            {
+                e.Handled = true;
+                txtCodeName.Focus();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (gridView1.DataRowCount == 0 || gridView1.FocusedRowHandle < 0)
